On the cross-promotion login screen, pressing OK on a popup always starts another login check. If that check keeps failing, the player can go round the same loop for as long as they keep pressing OK.

Please make it possible to set how many login checks in a row the player gets there. Once they are used up, the next OK should take the player to the main menu, just as cancelling an invalid-data popup does. Each new visit starts with the full number, and so does cancelling a popup that leaves the player on the screen. With no limit set, everything behaves as it does today.

The OK handler in this state has one answer to every popup. It removes the `GameLoading` page and calls `GameFSM.CheckIfLoggedInOrNot()`. Nothing in it remembers that the same thing has just happened. If the check fails and probably raises another popup, the next OK runs exactly the same two calls, and so does the one after that. The state has no notion of an attempt, so it cannot tell a first try from a tenth.

There is a way out, but only through Cancel, and only for some error types. Invalid data leads to `MAINMENU_STATE` and lost connectivity leads back to the previous state, while any other type falls into a `default` branch that does nothing but break. A player who reads OK as the sensible button therefore never gets steered anywhere else. What is missing is a bound on consecutive checks, and a decision about where to go when it is reached.

For the destination, the invalid-data branch already gives the answer: remove the loading page, then `TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false)`. I prefer that to the connectivity branch, which uses `CGameFSM.PreviousState`. The previous state may well be the one that sent the player into this login in the first place, and the main menu is a fixed, neutral place to land. Since two paths now need the same pair of calls in the same order, I move them into a small private method, `goToMainMenu`, and take the comment about the order along with them. The invalid-data branch then does precisely what it does now, through that method.

The limit has to be optional. Code that sets up this state today sets nothing, and its OK button must go on checking without end. So `MaxLoginRetries` is a plain integer property that starts at zero, and zero or less means no limit. A constant would be shorter, but it would impose a number on every build, and nothing in this class suggests which number is right. A second constructor would also work, yet a property can be set by whoever holds the state without touching how it is created.

The count needs clear starting points. `OnEnter` sets it back to zero, so an earlier visit cannot use up attempts in a later one. The two Cancel branches that leave the state need no reset of their own, because the next entry takes care of it. The `default` branch is different: the player stays on the login page, having declined to try again. Whatever they do next is a new attempt and not a continuation of the old loop, so I clear the count there too.

Two inputs show the difference. With `MaxLoginRetries` at 2 and a check that always fails, the first OK finds a count of 0, raises it to 1 and checks; the second finds 1, raises it to 2 and checks; the third finds 2, which is not below the limit, and goes to the main menu. Under the present lines the third press simply calls `CheckIfLoggedInOrNot` once more. With the property left at 0, the comparison is never satisfied, so the third press and every later one remove the loading page and check, as now.

Order matters in the OK handler. The limit is tested right after the base call there, before the loading page is removed, because `goToMainMenu` removes the loading page itself, and removing it twice on one click would be untidy. The count goes up before `CheckIfLoggedInOrNot` is called, not after, so that if the check leads straight to another popup or a change of state, the number is already right and nothing is written afterwards over a fresh reset.

One thing still has to be checked outside this class. If a failed login check makes the state machine enter this same state again, `OnEnter` clears the count and the limit is never reached. I expect a failed check to show a popup over the current state, since the popup handlers live here, but it is worth confirming before anyone relies on the option. The other detail is that OK counts whatever the popup was about, because the handler does not look at `a_PopUpId` to decide whether to check. The count follows the checks actually made, and that is the loop I want to bound.

A test should pin down four things: with no limit, many OK clicks each produce a check and no transition; with a limit of 2, the third click produces a transition to `MAINMENU_STATE` and no check; after two clicks, a Cancel with an error type that stays here gives two more checks; and leaving and re-entering does the same. Cancelling on `InvalidData` should also still remove the loading page before it transitions. The description at the top needs a sentence on the limit, since its account of OK would otherwise be incomplete.

@@ -3,10 +3,37 @@
  * generic popups. Cancel reads the error type kept by GameFSM: invalid data sends the player to
  * the main menu, lost connectivity returns to the previous state, and any other type stays here.
  * On OK, the loading page is removed and GameFSM checks the login status again.
+ * MaxLoginRetries can limit how many of these checks the player gets in a row: once they are used
+ * up, the next OK goes to the main menu instead. With no limit set, OK always checks again.
  */
 using UnityEngine;
 
 public class CCrossPromotionLoginState : CGameState {
+
+    #region Login Retry Limit
+
+    // Login checks started by OK since the state was entered, or since the player last cancelled
+    // a popup and stayed here.
+    private int m_loginRetryCount = 0;
+
+    private int m_maxLoginRetries = 0;
+
+    /// <summary>
+    /// How many login checks in a row OK may start before it goes to the main menu instead.
+    /// Zero or less means no limit.
+    /// </summary>
+    public int MaxLoginRetries
+    {
+        get { return m_maxLoginRetries; }
+        set { m_maxLoginRetries = value; }
+    }
+
+    private bool areLoginRetriesUsedUp()
+    {
+        return m_maxLoginRetries > 0 && m_loginRetryCount >= m_maxLoginRetries;
+    }
+
+    #endregion
 
     #region PreDefined Methods
 
@@ -23,6 +50,7 @@
     public override void OnEnter()
 	{
 		base.OnEnter();
+        m_loginRetryCount = 0;
         setUpUI();
     }
     public void setUpUI()
@@ -52,10 +80,7 @@
         {
             case CGameFSM.ErrorPopupType.InvalidData:
                 DebugUtils.Log("ErrorPopupType.InvalidData", 5, DebugCategory.ALL);
-                // The loading page is removed before TransitionTo, so the main menu is entered
-                // without it.
-                CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
-                TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
+                goToMainMenu();
                 break;
 
             case CGameFSM.ErrorPopupType.LostInternetConnectivity:
@@ -67,6 +92,8 @@
                 break;
 
             default:
+                // The player stays on the login page, so the next OK starts a new row of checks.
+                m_loginRetryCount = 0;
                 break;
         }
 
@@ -80,8 +107,25 @@
     {
         base.OnGenericPopupOkClicked(a_PopUpId);
 
+        if (areLoginRetriesUsedUp())
+        {
+            DebugUtils.Log("Login retries used up, going to main menu", 5, DebugCategory.ALL);
+            goToMainMenu();
+            return;
+        }
+
         CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
+        // Counted before the check, which may itself change the state or open a new popup.
+        m_loginRetryCount++;
         GameFSM.CheckIfLoggedInOrNot();
     }
 
+    private void goToMainMenu()
+    {
+        // The loading page is removed before TransitionTo, so the main menu is entered
+        // without it.
+        CObjectBehaviourSingleton<CUIManager>.Instance.RemovePage(CUIPage.EUIPageId.GameLoading);
+        TransitionTo(CGameState.StateEvents.MAINMENU_STATE, false);
+    }
+
 }
